When a column is recalculated and its function returns values for several columns at once, those values are written to the row but nothing that depends on them is updated. The row can then show, for example, a new amount beside a tax still worked out from the old one. A caller should be able to ask for the recalculation to carry on from every column set this way, once all the returned values are in place. Columns that feed each other must not make such a run endless. Callers who do not ask for this must keep today's results.

The cascade treats two kinds of function result differently. When a dependent column's function returns a single value, GetInboundValueByMember assigns it and calls FInboundProcess for that column, so the chain goes on. When the function returns a Dictionary of string to string, the method only loops over the entries and calls AssignValueToMember for each. Nothing follows that loop, so columns that take one of those entries as a parameter are not recalculated by it. The comment above the method says as much: no further cascade starts from those columns.

An example shows the effect. Suppose Qty changes, a column Calc takes Qty as its parameter and its function returns Rate "5" and Amount "50", and a column Tax takes Amount and works out ten percent of it. Tax holds 2 from an earlier amount of 20. Under the present lines Rate becomes 5 and Amount becomes 50, but this branch does nothing for Tax, which stays at 2. With the continuation switched on, the same change writes Rate and Amount, then runs the dependents of each, and Tax becomes 5.

I don't want to make this the rule for everybody. The program already does `new LandevelMstInboundFunctionality().FInboundProcess(rowData, member)`, and the configured functions were probably written with the present stopping point in mind. Some may return a complete set of values precisely so that nothing else recomputes them. So the continuation is a public boolean, CascadeMultiColumnResults, which is false in a freshly created struct. That existing call compiles as it stands and takes the same path as today, and a caller who wants the longer chain sets the flag in an object initializer.

The obvious way to continue would be to copy the single-value branch and call FInboundProcess for every key. I decide against that. FInboundProcess starts by evaluating the column's own function when it has parameters, and a column named in a multi-column result may well have one. The value just returned for it would then be replaced by another before its dependents read it. Calling InboundProcess instead leaves the assigned value alone and goes straight to the columns that depend on it, which is all that is missing here.

Order matters as well. If I assigned one entry and immediately ran its dependents, a column taking both Rate and Amount would first be computed from the new Rate and the old Amount. It would probably be put right when Amount's turn came, but in the meantime its wrong intermediate value would have been passed down the chain. So the existing loop finishes its assignments first, and a second loop then starts the dependents. A column that depends on two returned columns is still evaluated twice, but both times from the complete set, which costs a little time and not correctness.

Not every entry deserves a continuation. AssignValueToMember ignores a null value and a name the row does not hold, so nothing has changed for those. Starting dependents from them would evaluate functions for no reason, and a parameter that names no column is a case I would rather not provoke. The second loop therefore requires a non-null value and a key present in _MyDict. I do not compare old and new values, because the single-value branch does not do that either, and the two should agree on what counts as a change.

The larger risk is a loop. A function that returns several columns easily returns one that is also among its own inputs, or one that started the run. Today the dictionary branch ends there, so such a configuration is harmless. Once the chain continues, it would recurse until the stack runs out, and that cannot be caught by the handler that shows the message box. The continuation is only usable if it comes with a bound.

I put that bound in InboundProcess, since the continuation from returned columns goes through it. With the flag set, it records the member in a HashSet before running the dependents and removes it in a finally block. If the member is already recorded, the call returns at once. The former body moves unchanged into RunDependentColumns. With the flag off, InboundProcess calls that method directly and never touches the set, so ordinary chains are neither shortened nor otherwise altered.

The set describes the current chain, not everything seen during the whole run. A permanent record would be wrong: if two separate branches both update Amount, the second update must still reach Tax, and a set that never forgets would leave Tax on the first value. Removing the member when its dependents are done allows that while still stopping a true circle. The finally block matters because an exception in a dependent can be caught further up than the member that was recorded, and a leftover entry would silently block later work on the same struct value.

Take the circular case with values. Calc now takes both Qty and Amount, and still returns Rate "5" and Amount "50", with nothing depending on Rate. The present lines write both and stop. With the flag on, Qty is recorded, Calc runs, and Amount's dependents start with Amount recorded. Calc runs a second time and writes the same values, and the nested request for Amount returns immediately. Tax is recalculated within Amount's dependents, and the run ends.

This is a bound, not a solver. If a function returns a new value for the column that started the run, dependents of that column evaluated earlier in the same pass are not revisited, so they keep a result from the earlier value. That is no worse than today, and chasing a stable state could go on forever with functions that never settle. The comments on the flag and on InboundProcess state the rule, and the ones on FInboundProcess, GetInboundValueByMember and at the top of the file need correcting because they describe an unconditional stop or continuation.

Tests should pin down the Qty, Calc and Tax row with the flag off, where Tax stays at 2, and with it on, where it becomes 5. A column taking both Rate and Amount should never be evaluated with one new and one old input. An entry with a null value or an unknown name should start nothing. The circular Calc case should finish, and a column with its own function should keep the value a multi-column result gives it when nothing it depends on is updated afterwards. Finally, a dependent that throws should leave the same struct value usable for the next change.

@@ -5,7 +5,8 @@
  * column, and GetInboundValueByMember re-evaluates each one. GetInboundValue turns the parameters
  * into an argument array and runs the configured function through FV2Helper. Assigned results
  * re-enter FInboundProcess, so a change cascades along the dependency chain, with every read and
- * write going through the row's _MyDict.
+ * write going through the row's _MyDict. A result that sets several columns at once ends its
+ * branch of the chain, unless CascadeMultiColumnResults asks for the cascade to go on from them.
  */
 using ZenviRex.MastersData;
 using ZenviRex.Rules;
@@ -27,11 +28,24 @@
         /// </summary>
         string message;
         /// <summary>
+        /// Members whose dependents are being run at this moment, from the start of the cascade
+        /// down to the current column. Only used when CascadeMultiColumnResults is set.
+        /// </summary>
+        HashSet<string> runningMembers;
+        /// <summary>
+        /// When true, a function result that sets several columns also recalculates the columns
+        /// depending on them, after all of its values are assigned. A member whose dependents are
+        /// already running is then not started again, so columns that feed each other come to an
+        /// end. The default, false, only assigns the values.
+        /// </summary>
+        public bool CascadeMultiColumnResults;
+        /// <summary>
         /// If the column has inbound parameters, its own value is recomputed and stored without the
         /// lost-focus step, and its dependents run only when that value is non-null. A column
         /// without parameters goes straight to its dependents. Any exception, including one from
         /// deeper in the cascade, is shown in a message box with the column name instead of
-        /// propagating.
+        /// propagating. With CascadeMultiColumnResults set, the dependents are skipped when they are
+        /// already being run for the same column further up the chain.
         /// </summary>
         public void FInboundProcess(FMstDynamicData rowData, string member)
         {
@@ -66,7 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the dependents of member. With CascadeMultiColumnResults set, a member that is
+        /// already running further up the chain is left alone, which ends circular dependencies.
+        /// </summary>
         private void InboundProcess(FMstDynamicData rowData, string member)
+        {
+            if (!CascadeMultiColumnResults)
+            {
+                RunDependentColumns(rowData, member);
+                return;
+            }
+
+            if (runningMembers == null)
+            {
+                runningMembers = new HashSet<string>();
+            }
+            if (!runningMembers.Add(member))
+            {
+                return;
+            }
+            try
+            {
+                RunDependentColumns(rowData, member);
+            }
+            finally
+            {
+                // The member is released again, so that another branch of the cascade which
+                // changes it later can still reach its dependents.
+                runningMembers.Remove(member);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates every column that has member in its inbound parameter list.
+        /// </summary>
+        private void RunDependentColumns(FMstDynamicData rowData, string member)
         {
             if (rowData != null && rowData._MyDict != null && rowData._MyDict.Count > 0 && !string.IsNullOrEmpty(member))
             {
@@ -161,9 +210,9 @@
 
         /// <summary>
         /// A Dictionary&lt;string,string&gt; result sets several columns at once: each key is
-        /// assigned by name, and no further cascade starts from those columns. Any other non-null
-        /// result is assigned to the dependent column itself, and FInboundProcess then continues
-        /// the chain from there.
+        /// assigned by name. The cascade goes on from those columns only when
+        /// CascadeMultiColumnResults is set. Any other non-null result is assigned to the dependent
+        /// column itself, and FInboundProcess then continues the chain from there.
         /// </summary>
         private void GetInboundValueByMember(KeyValuePair<string, FMstValuesData> pair, FMstDynamicData rowData)
         {
@@ -178,6 +227,22 @@
                         foreach (var data in dNode)
                         {
                             AssignValueToMember(data.Key, data.Value, rowData._MyDict, rowData);
+                        }
+
+                        if (CascadeMultiColumnResults)
+                        {
+                            // This is a second loop so that the dependents read the complete set
+                            // of new values.
+                            foreach (var data in dNode)
+                            {
+                                // Null values and unknown members were not assigned above.
+                                if (data.Value != null && rowData._MyDict.ContainsKey(data.Key))
+                                {
+                                    // FInboundProcess would first re-evaluate the column's own
+                                    // function and overwrite the value just assigned.
+                                    InboundProcess(rowData, data.Key);
+                                }
+                            }
                         }
                     }
                     else
